Test runs leave temporary directories behind. The per-run settings directory is never removed, and Dispose only deletes the default workspace folder. Any other workspace a test opens in a fresh location stays in the temp folder for good. Every directory a run creates should be cleaned up, without touching directories that already existed before the test.

Today the module initializer creates `ConfigHome` under the temp path with a fresh GUID and points `XDG_CONFIG_HOME` at it. Nothing ever deletes it. The constructor only clears its `TesQ` subfolder before each test, so the GUID-named root survives every run. `Dispose` clears the connection pool and deletes `WorkDir` only. `OpenWorkspace` calls `Directory.CreateDirectory` on whatever directory holds the given database path. Several test classes call it with other paths, such as a restored backup's or a second workspace's `ConnectionKey`, or an old database file. When such a directory lies outside `WorkDir` and did not exist before, it is created and then left behind.

For the settings root, the natural place is the module initializer, because that is where it is created. I hook `AppDomain.CurrentDomain.ProcessExit` there. The handler clears the connection pool first, since the template database probably lives under that root, and then deletes `ConfigHome` recursively. Deleting per test is not an option: `ConfigHome` is static and shared, and the environment variable must keep pointing at a live directory for the whole run. The deletion sits in a swallowed try/catch, the same way `Dispose` already treats `WorkDir`. A file that is still locked at exit should not fail the run.

For workspaces, I considered having `Dispose` delete the parent directory of `AppDbContext.CurrentDbDirectory`. That is unsafe. A test could open a database in a directory that existed before it ran, and that directory must not be removed. Instead, `OpenWorkspace` records a directory only when it is about to create it. It walks up from the database's directory while the parent is missing, so that a nested new path like `<tmp>/a/b/data.db` with neither `a` nor `b` present records `<tmp>/a`, not just `b`. If the database's directory already exists, the walk stops immediately and nothing is recorded. `Dispose` then deletes each recorded directory recursively, again swallowing failures.

The constructor's first `OpenWorkspace(DbPath)` runs after field initializers, so the list exists by then. `WorkDir` does not exist yet at that point, so it is recorded too. The existing `WorkDir` deletion then runs first and the second attempt throws inside the catch, which is harmless. I keep the explicit `WorkDir` line so that its deletion does not depend on the tracking.

Example: `OpenWorkspace("<tmp>/tesq-ws-X/data.db")` on a fresh test currently creates `tesq-ws-X`, and `Dispose` removes it. With the tracking, the same happens. `OpenWorkspace("<tmp>/other/nested/data.db")` with neither folder present currently leaves `<tmp>/other` behind forever. With the tracking it records `<tmp>/other`, and `Dispose` removes it along with `nested`. Calling `OpenWorkspace` on an existing workspace, as when reopening `DbPath`, records nothing. No test has to change for this. A check worth adding later is that a workspace opened in a new sibling directory no longer exists after `Dispose`.

@@ -24,7 +24,16 @@
     {
         Directory.CreateDirectory(ConfigHome);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+        // The settings root is shared by the whole run, so it can only go once the test host exits.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            AppDbContext.ClearConnectionPool();
+            try { Directory.Delete(ConfigHome, recursive: true); } catch { }
+        };
     }
+
+    /// <summary>Directories OpenWorkspace had to create; pre-existing ones are never recorded.</summary>
+    private readonly List<string> _createdDirs = new();
 
     protected readonly string WorkDir = Path.Combine(Path.GetTempPath(), "tesq-ws-" + Guid.NewGuid().ToString("N"));
     protected string DbPath => Path.Combine(WorkDir, "data.db");
@@ -54,8 +63,15 @@
     /// <summary>App.InitializeWorkspace for a database file.</summary>
     protected void OpenWorkspace(string dbPath)
     {
+        var dir = Path.GetDirectoryName(dbPath)!;
+        var topMissing = dir;
+        while (Path.GetDirectoryName(topMissing) is { } parent && !Directory.Exists(parent))
+            topMissing = parent;
+        if (!Directory.Exists(topMissing))
+            _createdDirs.Add(topMissing);
+
         AppDbContext.CurrentDbPath = dbPath;
-        AppDbContext.CurrentDbDirectory = Path.GetDirectoryName(dbPath)!;
+        AppDbContext.CurrentDbDirectory = dir;
         Directory.CreateDirectory(AppDbContext.CurrentDbDirectory);
         AppDbContext.InitializeSchema(dbPath);
         Queue = new QueueManager();
@@ -69,5 +85,7 @@
     {
         AppDbContext.ClearConnectionPool();
         try { Directory.Delete(WorkDir, recursive: true); } catch { }
+        foreach (var dir in _createdDirs)
+            try { Directory.Delete(dir, recursive: true); } catch { }
     }
 }
